When the extension reader meets an extension whose document or folder is not in AllHierarchyObjects, it writes an error line and drops the extension. The calling code learns nothing, although extensions of missing pages are returned to it. In a data migration that is lost content which only the log knows about.

Let a caller that asks for it receive these extensions too, grouped by owner id and with a way to tell a document from a folder. Existing calls, the returned page extensions and the error lines must stay as they are.

The reader has three outcomes for an extension row. It is attached to its owner in the hierarchy, it is returned because its owner is a page that is missing from AllHierarchyObjects, or it is thrown away. The third outcome is the one that bothers me. The summary on Read says it openly: every other extension is "either attached in place or logged and discarded".

The discard happens in the branch guarded by objType != ObjType.Page. Its whole body is one LogError call with the owner id. The extension object has already been built by then, with everything the row had to offer, and it simply goes out of scope. The message carries neither the extension's name nor whether the owner was a document or a folder, so even someone reading the log has to go back to the source database to find out what was lost.

The need is therefore on the calling side. A migration that wants to report, count or otherwise deal with these leftovers has no data to work from. The page case shows that handing leftovers back is already an accepted idea here, since the return value is exactly that for pages. Documents and folders deserve the same route, but kept apart, because a caller that treats every key of the returned dictionary as a page id would be misled by document ids appearing in it.

That rules out the cheapest approach, which is to put everything into the existing dictionary. HierarchyReader assigns the result to pageIdToPageExtensionsMap, so its keys are clearly meant to be page ids. I leave that return value alone and add a second overload of Read with an out parameter for the rest. The one-argument Read stays with the same signature and forwards with a discard, so the existing call compiles and gets what it gets today.

I also consider an optional dictionary argument that the caller supplies and the reader fills. It is shorter, but it behaves badly on cancellation. The token is checked for each row and throws, and a dictionary owned by the caller would then be left half filled and look like a real answer. With a local dictionary that is assigned to the out parameter only just before the return, a cancelled or failed read never hands over a partial set. The comment beside the check speaks of one partial dictionary being lost, so it has to speak of both.

For the value type, a bare list of extensions per id is tempting because it mirrors the page result. It would lose the owner's kind, though, and this loop is where that kind is known, from the tag column of the batch. A caller would have to query again to learn whether an id is a document or a folder. So I use a small nested class, UnattachedOwner, holding the ObjType and the list of extensions. The type is set once in the constructor, and the list is created with the object, so an entry can never have a null list.

Take a document D that is not in AllHierarchyObjects and has two extensions, "Color" and "Size". Today the branch runs twice, writes "Broken hierarchy detected: no parent found for extension: parent id = {0}." twice with D filled in, and the returned dictionary has no key D. Nothing else remains of the two names. With the new overload the same two error lines are written and the returned dictionary still has no key D, but unattachedOwners has one entry for D, whose OwnerType is the value tagged 1 and whose Extensions holds both items in the order the rows arrived.

A folder F with one extension gives one error line today and nothing more. Under the new lines it becomes a second entry, with the value tagged 2 and a list of one. A missing page with an extension does not enter this branch at all, so it never shows up among the unattached owners. That lets me promise in the comment that OwnerType is never ObjType.Page. When nothing is left over, the caller gets an empty dictionary rather than null, which spares it a check.

The error line stays as it is, in text and in count. It would be possible to go quiet when the caller takes the leftovers, but then the log would depend on which overload was used, and a broken hierarchy is worth an error either way. The cost for the one-argument call is that unattached extensions now stay in memory until the read ends instead of being released at once. They should be few in a healthy source, probably, and I prefer that to a null test in the loop that exists only to skip the collecting.

Entries are keyed by the owner id alone. If a document and a folder ever shared an id, their extensions would land in one entry under whichever kind came first. These are GUIDs, and the hierarchy map is probably keyed by the same kind of id without the type, so I don't think a composite key earns its place here.

Tests need a database behind them, because the method opens its own connection. They should pin down that two extensions of one missing document give a single entry with two items, that a missing folder carries a different OwnerType from a missing document, and that a missing page appears only in the returned dictionary. Another should compare the page results of both overloads on the same chunk. A last one should cancel midway and confirm that the exception still comes out and that the variable passed as out keeps the value it had before.

@@ -3,8 +3,9 @@
  * one SQL batch. It attaches each extension to the matching hierarchy object and returns, grouped
  * by page id, the page extensions whose page is not in AllHierarchyObjects. All chunk ids are sent
  * as one table parameter. The batch tags each link with 1, 2 or 3 for document, folder or page,
- * and that tag decides where a row goes when the owner is not found. Unlike DocumentReader, this
- * runs synchronously and is not retried.
+ * and that tag decides where a row goes when the owner is not found. Extensions of documents and
+ * folders that are not in AllHierarchyObjects are logged, and a caller can ask to get them as well,
+ * grouped by owner id. Unlike DocumentReader, this runs synchronously and is not retried.
  */
 using Galtarix.CEBPM.DataLayer.Common.Diagnostics;
 using Galtarix.TaldeRo.CaptureDataMigration.Database;
@@ -22,6 +23,23 @@
         /// </summary>
         public static Dictionary<Guid, List<Extension>> Read(ReadingContext context)
         {
+            return Read(context, out _);
+        }
+
+        /// <summary>
+        /// Returns the same page extensions as the overload above, and also hands over the
+        /// extensions that could not be attached because their document or folder is not in
+        /// AllHierarchyObjects. Those are still logged.
+        /// </summary>
+        /// <param name="context">The chunk to read and its settings.</param>
+        /// <param name="unattachedOwners">
+        /// The missing documents and folders by id, each with its extensions. Empty when there are
+        /// none. It is set only when the whole read succeeds.
+        /// </param>
+        public static Dictionary<Guid, List<Extension>> Read(
+            ReadingContext context,
+            out Dictionary<Guid, UnattachedOwner> unattachedOwners)
+        {
             using (var conn = new SqlConnection(context.ConnectionString))
             {
                 conn.Open();
@@ -29,6 +47,7 @@
                 {
                     command.CommandTimeout = context.Context.Settings.SqlCommandTimeout;
                     var pageExtensions = new Dictionary<Guid, List<Extension>>();
+                    var unattached = new Dictionary<Guid, UnattachedOwner>();
                     var hierarchyInfo = context.ChunkHierarchiesInfo;
                     DbAccessHelper.AddTableParameter(command, "allIds", DbAccessHelper.GetIdsAsSqlArray(hierarchyInfo));
 
@@ -36,8 +55,8 @@
                     {
                         while (reader.Read())
                         {
-                            // Cancellation is checked once per row. A cancel throws and the
-                            // partial dictionary is lost.
+                            // Cancellation is checked once per row. A cancel throws and both
+                            // partial dictionaries are lost.
                             context.CancelToken.ThrowIfCancellationRequested();
 
                             var objectId = reader.GetGuid(0);
@@ -61,9 +80,17 @@
                             }
                             else if(objType != ObjType.Page)
                             {
-                                // A document or folder that is missing from the map has nowhere to
-                                // go, so its extension is only logged.
+                                // A document or folder that is missing from the map has no object
+                                // to attach to. Its extension is logged and kept for callers that
+                                // ask for the unattached ones.
                                 _logger.LogError("Broken hierarchy detected: no parent found for extension: parent id = {0}.", objectId);
+
+                                if (!unattached.TryGetValue(objectId, out var owner))
+                                {
+                                    owner = new UnattachedOwner(objType);
+                                    unattached.Add(objectId, owner);
+                                }
+                                owner.Extensions.Add(extension);
                             }
                             else
                             {
@@ -82,10 +109,35 @@
                         }
                         // The result is empty when every owner was found or no pages had
                         // extensions.
+                        // The unattached owners are handed over only here, so a read that throws
+                        // never leaves the caller with a partial set.
+                        unattachedOwners = unattached;
                         return pageExtensions;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A document or folder that has extensions but is not in AllHierarchyObjects.
+        /// </summary>
+        internal sealed class UnattachedOwner
+        {
+            public UnattachedOwner(ObjType ownerType)
+            {
+                OwnerType = ownerType;
+            }
+
+            /// <summary>
+            /// Tells a document from a folder. It is never ObjType.Page, because extensions of
+            /// missing pages are returned separately.
+            /// </summary>
+            public ObjType OwnerType { get; }
+
+            /// <summary>
+            /// The extensions of this owner in the order their rows were read.
+            /// </summary>
+            public List<Extension> Extensions { get; } = new List<Extension>();
         }
 
         private static readonly Logger _logger = Logger.GetAssemblyLogger();
